The ad tests only check cross-promo timing for the Knights message. Nothing checks that the Cow message follows the same two-minute rule. Nothing checks that clicking one message still leaves the other to be picked, or that two clicked messages block the pick even when both dates are old. The interstitial level rule is also pinned at exactly 5 and 4, so a break at other levels on either side would go unnoticed. I want the two cross-promo messages covered the same way, and the level threshold checked from both sides at more than one level.

The cross-promo tests in this file cover three rules by writing saved values through PersistentDataManager and then calling CrossPromoManager.Instance.TryShowCrossPromoMessage. The first rule is the two-minute gap since a message was last shown. The second is that a clicked message is never picked again. The third is that the results screen moves on to the interstitial check once no cross-promo is left.

The gap test, ACrossPromoMessageShownInTheLastTwoMinutesIsSkipped, sets both last-shown dates to 1.5 minutes ago and expects a refusal. It then moves only the Knights date to 2.5 minutes and expects Knights to be shown. The Cow message is never the one that becomes due. A manager that mishandled the Cow date, for example by reading a misspelt key, would still pass every test, because Cow is never expected to be shown on its own merit.

The clicked flag is tested only inside the play-now test. That test clicks whichever message the results happened to pick, moves the clicked one's date to 3 minutes ago, and sets the other's date to now, so a false result can come only from the flag. It proves that the flag blocks the clicked message. It does not prove that the flag blocks only that message. A manager that treated any clicked flag as "cross-promo done" would return false in exactly the same way.

The case where both messages are clicked shows up only as setup for the interstitial tests, through UseUpCrossPromo. There the absence of a cross-promo is asserted after a loss, and the dates are whatever a returning player starts with. No test puts both dates well past the gap while both flags are set. So it is never shown that the flags, and not the dates, keep both messages away.

On the interstitial side, WithNoCrossPromoMessageLeftTheResultsOfALevelFiveLossShowAnInterstitial sets Gameplay.EndlessModeLevel to 5 and expects a recent close time. EndlessLevelsBelowFiveShowNoInterstitial sets it to 4 and expects LastInterstitialClose to stay DateTime.MinValue, with no lastInterstitialShowDate saved. These two points sit right at the boundary, which is good. But a condition written as an equality with 5 would pass both, and so would one that breaks for low levels in some other way. The test names already speak of "five" as a threshold, so checking one more level on each side pins the rule as "five and above" rather than "exactly five".

I turn the gap test and the two level tests into xUnit theories instead of writing near-duplicate facts. Xunit is already imported, and the only thing that changes between cases is one value. For the gap theory, the parameter is the message whose date moves to 2.5 minutes. The Knights case runs exactly the checks it runs today, so nothing is loosened. The Cow case mirrors it: Cow at 2.5 minutes and Knights at 1.5 must show Cow, and an immediate second try must be refused. UIMessageType is an enum, as the existing "CrossPromo_" + type + "_LastShownDate" concatenation and the == comparisons show, so it is a valid InlineData argument.

For the clicked flag, I add a theory parameterised by the clicked message. Both dates are set 3 minutes back, past the gap, and only the parameter's flag is set. TryShowCrossPromoMessage must return true, and after a frame Find<CrossPromoMessage>().Type must be the other message. A second try must then be refused, because the other was just shown and the clicked one is out for good.

Take Knights as the clicked message. Today no test sets Knights clicked while Cow is eligible. With the new case, Cow must be the one shown. A manager that refused every pick after any click would fail at the first Assert.True rather than slip through.

A separate fact covers the both-clicked case. It calls UseUpCrossPromo, puts both dates 3 minutes back, and expects false with no CrossPromoMessage after a frame. This is the condition the interstitial tests lean on, so it earns a direct check.

For the levels, the "from five up" theory runs 5 and 6, and the "below five" theory runs 1 and 4. I stay close to the boundary on the upper side and do not pick a large level, because I have not checked that high endless levels are valid. Level 1 is probably the normal starting level, so it is safe. The comments that name "level 5 loss" and "At level 4" become false once the level is a parameter, so they are reworded to speak of the loss and of levels below 5. The upper test gets a name that no longer claims a single level. Test method names are not referenced from elsewhere, so renaming is safe.

Building keys by hand now happens in more places, and a typo in a string key would silently make a test check nothing. So I add two small helpers, LastShownKey and ClickedKey, that build "CrossPromo_" + type + "_LastShownDate" and "CrossPromo_" + type + "_Clicked". For Knights these give exactly the literals used today, "CrossPromo_KnightsCrossPromoMessage_LastShownDate" and "CrossPromo_KnightsCrossPromoMessage_Clicked", so the stored format does not change. The play-now test already concatenates the same way, so it switches to the helper.

The play-now test also picks the other message with an inline ternary. That same choice is needed in the new clicked theory, so I pull it into OtherCrossPromo. UseUpCrossPromo keeps its name and behaviour and now builds its keys with ClickedKey.

Edge cases are mostly about leftover state. Each test calls StartReturningPlayer, and the existing tests already rely on saved data starting clean per test; OnceAdsAreRemovedNoBannerShows, for instance, writes a flag before the start. So each theory case gets a fresh store and a fresh AdsManager.Instance, and the reflection accessor already works per instance. The only other risk is that the manager picks in a fixed order when both messages are eligible. The clicked theory sidesteps that, since only one message is eligible. The gap theory sidesteps it too, since the non-due message stays inside the gap.

@@ -142,60 +142,101 @@
         Assert.Equal(new[] { "market://details?id=com.example." + game }, Application.OpenedURLs);
 
         // Old enough to show again, and the other one just shown: only the click keeps it away.
-        UIMessageType other = type == UIMessageType.KnightsCrossPromoMessage ? UIMessageType.CowCrossPromoMessage : UIMessageType.KnightsCrossPromoMessage;
+        UIMessageType other = OtherCrossPromo(type);
         // The clicked message is 3 minutes old, past the two-minute gap, and the other was shown
         // just now, so a false here can come only from the clicked flag.
-        PersistentDataManager.Instance.SetValue("CrossPromo_" + type + "_LastShownDate", DateTime.Now.AddMinutes(-3));
-        PersistentDataManager.Instance.SetValue("CrossPromo_" + other + "_LastShownDate", DateTime.Now);
-        Assert.False(CrossPromoManager.Instance.TryShowCrossPromoMessage());
-    }
-
-    [Fact]
-    public void ACrossPromoMessageShownInTheLastTwoMinutesIsSkipped()
+        PersistentDataManager.Instance.SetValue(LastShownKey(type), DateTime.Now.AddMinutes(-3));
+        PersistentDataManager.Instance.SetValue(LastShownKey(other), DateTime.Now);
+        Assert.False(CrossPromoManager.Instance.TryShowCrossPromoMessage());
+    }
+
+    [Theory]
+    [InlineData(UIMessageType.KnightsCrossPromoMessage)]
+    [InlineData(UIMessageType.CowCrossPromoMessage)]
+    public void ACrossPromoMessageShownInTheLastTwoMinutesIsSkipped(UIMessageType due)
     {
         StartReturningPlayer();
         PersistentDataManager data = PersistentDataManager.Instance;
         // Both messages were shown 1.5 minutes ago, inside the two-minute gap, so neither can be
         // picked.
-        data.SetValue("CrossPromo_KnightsCrossPromoMessage_LastShownDate", DateTime.Now.AddMinutes(-1.5));
-        data.SetValue("CrossPromo_CowCrossPromoMessage_LastShownDate", DateTime.Now.AddMinutes(-1.5));
-        Assert.False(CrossPromoManager.Instance.TryShowCrossPromoMessage());
-
-        // At 2.5 minutes Knights qualifies and is shown; an immediate second try is refused.
-        data.SetValue("CrossPromo_KnightsCrossPromoMessage_LastShownDate", DateTime.Now.AddMinutes(-2.5));
+        data.SetValue(LastShownKey(UIMessageType.KnightsCrossPromoMessage), DateTime.Now.AddMinutes(-1.5));
+        data.SetValue(LastShownKey(UIMessageType.CowCrossPromoMessage), DateTime.Now.AddMinutes(-1.5));
+        Assert.False(CrossPromoManager.Instance.TryShowCrossPromoMessage());
+
+        // At 2.5 minutes the due message qualifies and is shown while the other stays inside the
+        // gap; an immediate second try is refused.
+        data.SetValue(LastShownKey(due), DateTime.Now.AddMinutes(-2.5));
         Assert.True(CrossPromoManager.Instance.TryShowCrossPromoMessage());
         Engine.RunFrame();
-        Assert.Equal(UIMessageType.KnightsCrossPromoMessage, Find<CrossPromoMessage>().Type);
-        Assert.False(CrossPromoManager.Instance.TryShowCrossPromoMessage());
-    }
-
-    [Fact]
-    public void WithNoCrossPromoMessageLeftTheResultsOfALevelFiveLossShowAnInterstitial()
+        Assert.Equal(due, Find<CrossPromoMessage>().Type);
+        Assert.False(CrossPromoManager.Instance.TryShowCrossPromoMessage());
+    }
+
+    [Theory]
+    [InlineData(UIMessageType.KnightsCrossPromoMessage)]
+    [InlineData(UIMessageType.CowCrossPromoMessage)]
+    public void AClickedCrossPromoMessageLeavesTheOtherToBePicked(UIMessageType clicked)
+    {
+        StartReturningPlayer();
+        PersistentDataManager data = PersistentDataManager.Instance;
+        UIMessageType other = OtherCrossPromo(clicked);
+        // Both are 3 minutes old, past the two-minute gap, so only the click decides between them.
+        data.SetValue(ClickedKey(clicked), true);
+        data.SetValue(LastShownKey(clicked), DateTime.Now.AddMinutes(-3));
+        data.SetValue(LastShownKey(other), DateTime.Now.AddMinutes(-3));
+        Assert.True(CrossPromoManager.Instance.TryShowCrossPromoMessage());
+        Engine.RunFrame();
+        Assert.Equal(other, Find<CrossPromoMessage>().Type);
+
+        // The other was just shown and the clicked one is never picked again, so nothing is left.
+        Assert.False(CrossPromoManager.Instance.TryShowCrossPromoMessage());
+    }
+
+    [Fact]
+    public void WithBothCrossPromoMessagesClickedNoneIsPickedHoweverOld()
+    {
+        StartReturningPlayer();
+        UseUpCrossPromo();
+        PersistentDataManager data = PersistentDataManager.Instance;
+        // Both dates are well past the two-minute gap, so a refusal can come only from the flags.
+        data.SetValue(LastShownKey(UIMessageType.KnightsCrossPromoMessage), DateTime.Now.AddMinutes(-3));
+        data.SetValue(LastShownKey(UIMessageType.CowCrossPromoMessage), DateTime.Now.AddMinutes(-3));
+        Assert.False(CrossPromoManager.Instance.TryShowCrossPromoMessage());
+        Engine.RunFrame();
+        Assert.Null(Find<CrossPromoMessage>());
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void WithNoCrossPromoMessageLeftTheResultsOfALossFromLevelFiveUpShowAnInterstitial(int level)
     {
         StartReturningPlayer();
         // With both cross-promos marked as clicked, none is picked, so the results go on to the
         // interstitial check.
         UseUpCrossPromo();
-        Gameplay.EndlessModeLevel = 5;
+        Gameplay.EndlessModeLevel = level;
         StartEndless();
         LoseEndless();
 
         Assert.Null(Find<CrossPromoMessage>());
         // A close time within the last 10 s means an interstitial was shown and closed during the
-        // level 5 loss.
+        // loss.
         Assert.True((DateTime.UtcNow - LastInterstitialClose).TotalSeconds < 10);
     }
 
-    [Fact]
-    public void EndlessLevelsBelowFiveShowNoInterstitial()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void EndlessLevelsBelowFiveShowNoInterstitial(int level)
     {
         StartReturningPlayer();
         UseUpCrossPromo();
-        Gameplay.EndlessModeLevel = 4;
-        StartEndless();
-        LoseEndless();
-
-        // At level 4 the close time keeps its default and no show date is saved, so no
+        Gameplay.EndlessModeLevel = level;
+        StartEndless();
+        LoseEndless();
+
+        // Below level 5 the close time keeps its default and no show date is saved, so no
         // interstitial ran.
         Assert.Equal(DateTime.MinValue, LastInterstitialClose);
         Assert.False(PersistentDataManager.Instance.ContainsKey("lastInterstitialShowDate"));
@@ -272,8 +313,26 @@
 
     private static void UseUpCrossPromo()
     {
-        PersistentDataManager.Instance.SetValue("CrossPromo_KnightsCrossPromoMessage_Clicked", true);
-        PersistentDataManager.Instance.SetValue("CrossPromo_CowCrossPromoMessage_Clicked", true);
+        PersistentDataManager.Instance.SetValue(ClickedKey(UIMessageType.KnightsCrossPromoMessage), true);
+        PersistentDataManager.Instance.SetValue(ClickedKey(UIMessageType.CowCrossPromoMessage), true);
+    }
+
+    /// <summary> Saved key of the local date a cross-promo message was last shown. </summary>
+    private static string LastShownKey(UIMessageType type)
+    {
+        return "CrossPromo_" + type + "_LastShownDate";
+    }
+
+    /// <summary> Saved key of the flag set once a cross-promo message's play-now was clicked. </summary>
+    private static string ClickedKey(UIMessageType type)
+    {
+        return "CrossPromo_" + type + "_Clicked";
+    }
+
+    /// <summary> The cross-promo message that is not the given one. </summary>
+    private static UIMessageType OtherCrossPromo(UIMessageType type)
+    {
+        return type == UIMessageType.KnightsCrossPromoMessage ? UIMessageType.CowCrossPromoMessage : UIMessageType.KnightsCrossPromoMessage;
     }
 
     /// <summary> The results' interstitial try; true when it showed one (it saves the date then). </summary>
